A context can serve, together with a data key, as a dictionary key, but its hash and equality follow variables that anyone can still set, remove or reach through `Variables`. Changing a context after something was stored under it strands that entry: it can no longer be found reliably. Code that stores a context needs a way to obtain a fixed version of it, equal to the context at that moment and unaffected by later changes. Attempts to alter the fixed version should fail loudly. Contexts used as they are today must keep behaving exactly as now.

The class plays two roles that pull against each other. It is a bag of variables that callers fill step by step with `setVariable`, `addVariable` and `removeVariable`, and by its own header comment it is also half of a dictionary key. The comment on `GetHashCode` says the result moves whenever a variable is set or removed. That is fine for a value that is compared once, and wrong for one that sits inside a dictionary for a long time.

A concrete case shows the damage. A context holds `search` = "growth", so its hash is 37 XOR the hash of "growth". Something stores an entry under it. The caller then reuses the same object and sets `search` to "value". The object inside the dictionary is the same one, so it now reports 37 XOR the hash of "value", while the dictionary filed the entry under the earlier number. A fresh context with "growth" reaches the right slot but is not equal to the changed key, and a fresh one with "value" normally looks in the wrong place. The entry is neither found nor freed.

The three methods are not the only way in. `Variables` hands back `m_variableMap` itself as an `IDictionary`, so a caller who only meant to read can add, overwrite or clear entries, with the same effect on the hash. Any protection that covers the methods and forgets this property would be a half measure.

I want the storing side to be able to take a fixed context, so I add `createSnapshot`. It returns a context with its own copy of the map, marked so that nothing may change it. With the example above, a snapshot taken before the second `setVariable` call still holds "growth" and still reports 37 XOR the hash of "growth", while the caller's own context moves on to "value". A later lookup with any equal context finds the entry again.

The obvious alternative is to lock the context in place. I decide against it for two reasons. The object belongs to the caller, who may legitimately go on filling it for the next query, and a lock set by a cache would make that unrelated code throw. A lock in place would also leave earlier results of `Variables` pointing at the live map, so it would have to swap the map anyway. Copying into a new object avoids both problems.

The other alternative is to make the hash constant, or to fix it at first use. Neither helps. The stored key would still change its contents, so equality would still fail, and a hash remembered while the variables move would break the rule that equal contexts have equal hashes. The key's contents have to stay put, not merely its number.

For the mutators I choose an `InvalidOperationException` raised by one private check, `ensureOpen`, at the top of each of the three. The check comes before any look at the arguments, so setting a missing name to null on a snapshot also throws, although it would change nothing. I prefer that to a rule where the same mistake sometimes passes and sometimes does not. `setVariable` may reach the check twice when it goes through `addVariable`, which is harmless.

For `Variables` on a snapshot I return a `ReadOnlyDictionary` around the map, which needs the `System.Collections.ObjectModel` import. It supports the non-generic `IDictionary`, so the property keeps its type, and it delegates lookups to the wrapped map, so names still match without regard to case. `XMLData` walks `Variables.Keys` and reads each value by that key, and this works the same on the view. Writing through the view throws `NotSupportedException`. Returning a throwaway copy would also protect the map, but it would swallow the write silently.

There is one difference to keep in mind. Reading a missing name through the plain map's `IDictionary` indexer gives null, whereas the read-only view throws `KeyNotFoundException` on at least some framework versions. Only code that reads a snapshot's `Variables` with names it has not checked would notice, and `hasVariable` is there for that. I say so in the comment on the property. An ordinary context still returns its live map, so existing readers and writers see no difference.

Construction has to change slightly. Callers write `new XMLDataContext()`, and once I declare a private constructor for the copy the implicit public one disappears, so I declare it explicitly. The map is now created in the constructors instead of at the field, and both pass `StringComparer.OrdinalIgnoreCase`. That matters for the copy: the `Dictionary` constructor does not take over the comparer of its source, and a snapshot that suddenly distinguished "Search" from "search" would stop matching its origin. Both fields can then be `readonly`.

Asking a snapshot for a snapshot returns the same object, since it can never differ from its copy. The copy is shallow: the values are shared, so an object value that changes its own equality can still shift the hash. Strings, numbers and booleans are safe, and copying arbitrary objects is not something this class can do. I state that limit in the comments. Whatever stores contexts, probably `XMLDataProvider`, still has to be checked and made to store a snapshot. Nothing improves there until it does.

Tests should pin that a snapshot equals its source in both directions, with the same hash, and that it keeps its contents and hash after the source is changed by each method and through `Variables`. They should also use a snapshot as a dictionary key, change the source, and find the entry with a freshly built equal context. Each mutator should throw on a snapshot, the null case included, as should a write through its `Variables`, and a name in other casing should still be found. Last, an ordinary context should still accept writes through `Variables`.

@@ -1,10 +1,12 @@
 /*
  * Keeps named variables in a map that ignores the case of names, where setting a value to null
  * deletes the name. Value-based Equals and GetHashCode let XMLDataProvider use a context, paired
- * with an XMLDataKey, as a dictionary key.
+ * with an XMLDataKey, as a dictionary key. Both follow the current variables, so a context that
+ * may still change is not safe as a stored key; createSnapshot gives a fixed one for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using System.Management.Instrumentation;
 
@@ -12,13 +14,28 @@
 {
   public class XMLDataContext
   {
+    public XMLDataContext()
+    {
+      m_variableMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      m_isSnapshot = false;
+    }
+
+    // Builds a snapshot. The comparer is not taken over from the source map, so it is passed again.
+    private XMLDataContext(Dictionary<string, object> variables)
+    {
+      m_variableMap = new Dictionary<string, object>(variables, StringComparer.OrdinalIgnoreCase);
+      m_isSnapshot = true;
+    }
+
     /// <summary>
     /// A missing name goes through addVariable, which ignores a null value. An existing name is
     /// removed on null or overwritten otherwise, so values stored through these methods are never
-    /// null.
+    /// null. On a snapshot this method, addVariable and removeVariable always throw an
+    /// InvalidOperationException, even where the call would change nothing.
     /// </summary>
     public void setVariable(string name, object value)
     {
+      ensureOpen();
       if (!hasVariable(name))
       {
         addVariable(name, value);
@@ -33,6 +50,7 @@
     }
     public void addVariable(string name, object value)
     {
+      ensureOpen();
       if (value != null)
       {
         if (!m_variableMap.ContainsKey(name))
@@ -48,6 +66,7 @@
 
     public void removeVariable(string name)
     {
+      ensureOpen();
       if (m_variableMap.ContainsKey(name))
       {
         m_variableMap.Remove(name);
@@ -59,14 +78,49 @@
       return m_variableMap.ContainsKey(name);
     }
 
+    /// <summary>
+    /// The live map of an ordinary context, or a read-only view of a snapshot. Writing to the view
+    /// throws a NotSupportedException, and reading a missing name from it may throw as well, so
+    /// check with hasVariable first.
+    /// </summary>
     public System.Collections.IDictionary Variables
     {
-      get { return m_variableMap; }
+      get
+      {
+        if (m_isSnapshot)
+        {
+          return new ReadOnlyDictionary<string, object>(m_variableMap);
+        }
+        return m_variableMap;
+      }
+    }
+
+    /// <summary>
+    /// True for a context made by createSnapshot, whose variables cannot be changed.
+    /// </summary>
+    public bool IsSnapshot
+    {
+      get { return m_isSnapshot; }
+    }
+
+    /// <summary>
+    /// Returns a context with the variables of this moment that can no longer be changed and is
+    /// therefore safe to store as a dictionary key. This context stays open for changes. The
+    /// values themselves are shared, not copied. A snapshot returns itself.
+    /// </summary>
+    public XMLDataContext createSnapshot()
+    {
+      if (m_isSnapshot)
+      {
+        return this;
+      }
+      return new XMLDataContext(m_variableMap);
     }
 
     /// <summary>
     /// XOR of the value hashes, seeded with 37, so the order of the entries has no effect and key
-    /// names are not hashed. The result changes whenever a variable is set or removed.
+    /// names are not hashed. The result follows every variable that is set or removed; for a
+    /// snapshot it is fixed as long as the hashes of the values are.
     /// </summary>
     public override int GetHashCode()
     {
@@ -111,6 +165,15 @@
       return true;
     }
 
-    private Dictionary<string, object> m_variableMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private void ensureOpen()
+    {
+      if (m_isSnapshot)
+      {
+        throw new InvalidOperationException("The variables of a context snapshot cannot be changed.");
+      }
+    }
+
+    private readonly Dictionary<string, object> m_variableMap;
+    private readonly bool m_isSnapshot;
   }
 }
